The rule tests check the daily layout and the rooms only at a few hand-picked instants, so whole classes of mistakes slip through. Before launch a Slot that stays in range but counts back the wrong way still passes. A host that loses its slot after a few days, a guest that refuses some in-range advertised slot, and a travel curve that dips or jumps away from its two joins also pass. I want the tests to sweep a full cycle of days, every advertised slot and the whole run of travel progress, so these rules are checked everywhere they apply.

The daily-layout tests pin Day and Slot at one turn, on the night of 5 October local. They then check that Variants days after launch gives slot 0, and that twelve hours into 30 September UTC wraps to 15. Everything else is inferred. The before-launch test walks d from 1 to 39 but only asserts that Slot lies in 0..15. So any implementation that clamps, or returns some constant in range for negative days, would satisfy it. The one spot check at 30 September catches only the first day back.

I want each local midnight in a span of two full cycles to be checked on its own. Launch is 00:00 UTC on 1 October, which is 08:00 local, so Launch.AddHours(-8) is the local midnight that opens slot 0. From there, opening.AddDays(d) is the start of local day d. At that instant Slot must be d % Variants, and so must the last second of the same day. One second before the start must carry the previous slot, (d + Variants - 1) % Variants, and a different Day string.

For d = 0 the instant is 16:00 UTC on 30 September. Slot should be 0 and Day "2026-10-01". One second earlier is 23:59:59 local on 30 September, which gives slot 15. That agrees with the existing 30 September check, so the sweep and the spot tests cannot contradict each other. I run d up to 2 * Variants so that the wrap is crossed twice, not only once at its edge.

The expected Day string needs a date format I can trust. I build it from a DateTime for 1 October plus d days and format it as yyyy-MM-dd with CultureInfo.InvariantCulture. The calendar and digits of the machine running the tests then cannot change the expected text. That needs a using for System.Globalization, placed alphabetically between System.Collections.Generic and System.IO.

For the before-launch loop I keep the existing InRange(0, 15) assertion, since nothing should be loosened, and add a second one: (slot + d) % Variants must be 0. Going back d days from slot 0 should land d steps earlier in the cycle. Today, a Slot that returned 7 for every pre-launch day would pass the whole loop. Under the new assertion it fails at d = 1, because (7 + 1) % 16 is 8, not 0. Since the range 0..15 and the wrap to 15 show that Variants is 16, d = 17 should give 15, and (15 + 17) % 16 is 0. I write the check in terms of DailyPolicy.Variants, not 16, so it keeps its meaning if the variant count changes. The InRange bounds stay exactly as they are.

RoomSelection has the same single-instant weakness. SoloFollowsTheDay resolves solo play at Evening and NextDay only. I add a loop that keeps resolving with the same selection over a further cycle of days and expects DailyPolicy.Slot for each day. That shows that solo play holds nothing, even after many calls on one instance. This test builds its expected values from DailyPolicy.Slot, not literals, because it is about RoomSelection following the day, not about the slot arithmetic.

HostKeepsItsSlotUntilReset currently shows only that the held slot 2 survives one midnight. I add a loop over Variants more days after NextDay, each expecting 2. That range covers a day whose own slot is 2 again, 16 days after Evening. So a host that held the slot only by accident, because the day happened to match, would be told apart from a real hold everywhere except there. A host that drops the slot after some fixed number of days fails. The loop sits before the switch to "other", so that later part of the test still starts from a host holding slot 2 under "room". Its expectation of 3 at NextDay is unchanged, because a different room name drops the held slot whatever the calendar says.

GuestWaitsAndAnAdvertisedSlotWins checks the upper bound with DailyPolicy.Variants and a single valid value, 9. It never shows that every value from 0 to Variants - 1 is accepted, so a guard written with an off-by-one at 0 would pass. Nor does it show that a negative advertisement counts as out of range. I add a fresh RoomSelection at the end of the test, so the existing sequence on s is not disturbed. A guest on the fresh selection that hears -1 must get null and keep waiting. It must then get back exactly v for each v in range. The fresh instance matters: on s, the guest has already taken 9 and the host has taken 11, and how a later negative value interacts with a held slot is a separate question I do not want to settle here.

The -1 case rests on the existing comment, which says a slot out of range gets null. A negative slot is out of range by any reading of 0..Variants - 1, so this sharpens the test and does not invent a new rule. I considered also checking a host with an out-of-range advertisement. The present lines say nothing about what a host does then, whether it falls back to the day or to its held slot, so I leave that alone and do not guess a behaviour.

The travel test is the last gap. TravelProgressRunsFromZeroToOneWithoutJumps checks the two endpoints and a ±1e-4 window around each join, ease and 1 - ease. Between and outside those windows the curve could fall back, overshoot past 1, or leap, and the test would not notice. I sample i / 1000 for i from 1 to 1000. Each sample must lie in 0..1, must not fall below the previous one, and must not rise by more than 1e-2 in one step.

The step bound is loose on purpose. Any smooth easing that reaches 1 over the unit interval with eases of .15 or .05 has a top speed of roughly one to two, so a thousandth of the run moves it by a couple of thousandths at most. A rise of a hundredth in one sample therefore means a real jump, not a steep stretch. Starting previous at 0 ties the first sample to the already-asserted TravelProgress(0) of 0. The sweep runs for both theory rows, because it sits inside the same method and uses the same duration.

I also considered checking strict increase rather than "never falls". The join check already allows a difference of exactly 0, and a piecewise float curve can repeat a value at neighbouring samples without being wrong, so non-decreasing is the honest requirement. The failure message names the fraction where the fall happened, so a regression points straight at the piece of the curve at fault.

The header comment lists what the file checks, and some of it becomes incomplete: it mentions TravelProgress only at its joins and RoomSelection only in general terms. I extend it to the full-cycle turns of Day and Slot, the one-slot-per-day count before launch, the cycle-long and every-slot room checks, and the whole-run travel sweep. The MapSnapshot sentence stays as it is. None of the production types change; this is only about the tests reaching the parts of each rule they currently skip.

@@ -1,13 +1,16 @@
 /*
- * Tests the rules for the daily layout. They check that Day and Slot turn at midnight UTC+8 and
- * that Slot wraps into range before launch. They check that UniqueProgress counts only a counter's
- * own markers and that CanRecordArrival needs the steps in order and a position inside the box.
- * They also check how RoomSelection chooses a slot for solo, host and guest play, that
+ * Tests the rules for the daily layout. They check that Day and Slot turn at midnight UTC+8, that
+ * every local midnight of a full cycle moves Day one date and Slot one step, and that Slot wraps
+ * into range before launch while still counting back one slot per day. They check that
+ * UniqueProgress counts only a counter's own markers and that CanRecordArrival needs the steps in
+ * order and a position inside the box. They also check how RoomSelection chooses a slot for solo,
+ * host and guest play, across a whole cycle of days and for every advertised slot, that
  * MapSnapshot.Install copies only a differing variant, and that TravelProgress is continuous at
- * its joins.
+ * its joins and rises steadily over its whole run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -38,13 +41,40 @@
     }
 
     [Fact]
+    public void EveryLocalMidnightOfACycleTurnsDayAndSlotOnce()
+    {
+        // Launch is 08:00 on 1 October at UTC+8, so eight hours earlier is the local midnight that
+        // opens slot 0; each further local day opens the next slot until Variants wraps it to 0.
+        var opening = Launch.AddHours(-8);
+        for (int d = 0; d <= 2 * DailyPolicy.Variants; d++)
+        {
+            var start = opening.AddDays(d);
+            var last = start.AddDays(1).AddSeconds(-1);
+            string date = new DateTime(2026, 10, 1).AddDays(d).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            Assert.Equal(date, DailyPolicy.Day(start));
+            Assert.Equal(date, DailyPolicy.Day(last));
+            Assert.Equal(d % DailyPolicy.Variants, DailyPolicy.Slot(start));
+            Assert.Equal(d % DailyPolicy.Variants, DailyPolicy.Slot(last));
+            // The second before the opening still belongs to the previous local day and slot.
+            Assert.NotEqual(date, DailyPolicy.Day(start.AddSeconds(-1)));
+            Assert.Equal((d + DailyPolicy.Variants - 1) % DailyPolicy.Variants,
+                DailyPolicy.Slot(start.AddSeconds(-1)));
+        }
+    }
+
+    [Fact]
     public void SlotStaysInRangeBeforeLaunch()
     {
         // 12:00 UTC on 30 September is 20:00 at UTC+8, the day before launch, which wraps to 15
         // rather than going negative.
         Assert.Equal(15, DailyPolicy.Slot(new DateTimeOffset(2026, 9, 30, 12, 0, 0, TimeSpan.Zero)));
         for (int d = 1; d < 40; d++)
-            Assert.InRange(DailyPolicy.Slot(Launch.AddDays(-d)), 0, 15);
+        {
+            int slot = DailyPolicy.Slot(Launch.AddDays(-d));
+            Assert.InRange(slot, 0, 15);
+            // Counting back d days from slot 0 lands d steps earlier in the cycle.
+            Assert.Equal(0, (slot + d) % DailyPolicy.Variants);
+        }
     }
 
     [Fact]
@@ -102,6 +132,9 @@
         // A null or empty room name means solo play, which takes the current day's slot.
         Assert.Equal(DailyPolicy.Slot(Evening), s.Resolve(Evening, null, true, null));
         Assert.Equal(DailyPolicy.Slot(NextDay), s.Resolve(NextDay, "", true, null));
+        // Solo play holds nothing, so the same selection follows every day of a further cycle.
+        for (int d = 1; d <= DailyPolicy.Variants; d++)
+            Assert.Equal(DailyPolicy.Slot(NextDay.AddDays(d)), s.Resolve(NextDay.AddDays(d), null, true, null));
     }
 
     [Fact]
@@ -110,6 +143,9 @@
         var s = new RoomSelection();
         Assert.Equal(2, s.Resolve(Evening, "room", true, null));
         Assert.Equal(2, s.Resolve(NextDay, "room", true, null));
+        // The held slot survives a whole cycle of further midnights, not just the first one.
+        for (int d = 1; d <= DailyPolicy.Variants; d++)
+            Assert.Equal(2, s.Resolve(NextDay.AddDays(d), "room", true, null));
         // A different room name drops the held slot and takes the current day's; Reset does the
         // same for the original name.
         Assert.Equal(3, s.Resolve(NextDay, "other", true, null));
@@ -129,6 +165,12 @@
         // nothing is advertised.
         Assert.Equal(11, s.Resolve(Evening, "room", true, 11));
         Assert.Equal(11, s.Resolve(NextDay, "room", true, null));
+        // On a fresh selection a negative slot is out of range too, and every in-range slot is
+        // taken as advertised.
+        var fresh = new RoomSelection();
+        Assert.Null(fresh.Resolve(Evening, "room", false, -1));
+        for (int v = 0; v < DailyPolicy.Variants; v++)
+            Assert.Equal(v, fresh.Resolve(Evening, "room", false, v));
     }
 }
 
@@ -177,5 +219,16 @@
         foreach (float join in new[] { ease, 1 - ease })
             Assert.InRange(CandyZipHandle.TravelProgress(join + 1e-4f, duration)
                 - CandyZipHandle.TravelProgress(join - 1e-4f, duration), 0f, 1e-3f);
-    }
-}
+        // Sampled across the whole run in steps of 1/1000, progress stays within 0..1, never falls
+        // and never rises by more than 1e-2 in one step.
+        float previous = 0f;
+        for (int i = 1; i <= 1000; i++)
+        {
+            float p = CandyZipHandle.TravelProgress(i / 1000f, duration);
+            Assert.InRange(p, 0f, 1f);
+            Assert.True(p >= previous, $"progress fell at {i / 1000f}");
+            Assert.True(p - previous <= 1e-2f, $"progress jumped at {i / 1000f}");
+            previous = p;
+        }
+    }
+}
